Building a track reports nothing when something in its setup goes wrong. An unknown zone name quietly becomes a position at −2% of the path. A bad extras entry or a slot number off the grid fails with a bare lookup or index error. A track whose walls are not direct children gets no wall colliders at all. A missing cull handler fails deep inside the scenery step. If the cull bake throws, console output stays silenced for the rest of the run. A drag too high for the physics step yields an unusable steer scale. Each of these should be reported clearly, without changing what the build produces.

This file wires a track scene together after its path and grid exist. It names the slots, applies per-track extras from `TrackExtras`, adds wall scripts, places the trigger zones, and bakes the culled scenery. It also sets up the cars' scripts and their steer scale. Every step assumes its inputs are right, and none of them says anything when they are not. Some failures are silent wrong results and others are bare exceptions with no context. The fix I want is diagnostics only: every value, exception type and order of side effects stays as it is.

`ZoneFraction` is the clearest silent case. It returns `0.05f + 0.07f * FindIndex(...)`, and for a name that is not in `Zones` the index is -1, so the result is 0.05 − 0.07, which is −2%. The comment already admits this. A caller such as the track test multiplies the path length by this fraction, so a typo in a zone name gives a position just before the start of the path and no complaint. I keep the arithmetic exactly as it is, with the index pulled into a local, and I warn when it is negative. "drift_zone" still gives 0.05 and "gravity2_zone" still gives 0.61, both with no output. "nope" still gives −0.02, but now also prints a warning naming it.

For output I use `System.Console.Error` through two small helpers, one for warnings and one for plain notes, each with a fixed prefix. The file already reaches for `System.Console` in the cull bake, so this adds no new dependency. Standard error is also the right channel for a second reason: `CullScenery` points `Console.Out` at `TextWriter.Null` while `CalculateBounds` runs. Anything written to `Out` in that window would vanish, and `Error` is not touched. I add a third helper that formats a `Vector3` with invariant culture, matching how the file already parses its offsets, so positions print the same under any locale.

In `TrackBehaviours`, `TrackExtras[name]` throws `KeyNotFoundException` for a track without an entry. The comment says as much, but the exception does not say which track or which names exist. I keep the indexer so the same exception still escapes. Before it, I check `ContainsKey` and warn with the name and the known keys. Callers that register every track name get identical behaviour and no extra line.

Slot extras are parsed as "slot:script[:x:z]". `slots[int.Parse(s[0]) - 1]` throws an index error for a slot number beyond the grid or below 1, again without saying which entry caused it. I parse the number once, warn when it falls outside 1 to `slots.Length`, and then index exactly as before, so the exception stays the same. I also note each script placed. When the career set-back applies, the note shows the slot's position before and after. The condition `s.Length > 2 && GameObject.Find("career1") != null` moves into a local, `setBack`, evaluated once in the same order. The float parses still run only when it is true, and the subtraction of `Vector3.zero` in the other case is unchanged. For alpine's "8:AMove8:0:101" in a career race, slot 8 is still moved back 101 along its forward axis, and the note shows both positions. Outside a career race the note just says slot 8 gets AMove8.

The wall loop only looks at direct children of the track root, which the comment points out. A track whose wall objects sit under a grouping object ends up with no `WallColliderIfHardCar` anywhere, and the hard car drives through its walls with nothing to hint at why. I count the walls that get the script and warn when the count is zero, naming the track. I add nothing when walls are found, because the count alone is not worth a line on every load.

For the zones I note each zone's name, tag and final position after it is placed. That makes it easy to check the 5%-to-61% spread against a path, and a zone landing somewhere odd shows up at once. The cull handler is fetched with `GetComponent<CullHandler>()` and passed straight in. If a track lacks one, the first failure is a null reference at `cull.padding` inside `CullScenery`, far from the cause. I fetch it into a local and warn by track name when it is null, then pass it on unchanged, so the same null reference still follows.

The cull bake has a real fault beyond missing output. It saves `Console.Out`, swaps in `TextWriter.Null`, calls `CalculateBounds`, and only then restores the writer. If `CalculateBounds` throws, the restore never runs, and every later write to standard output in the process is discarded. That is a diagnostics problem in its own right, since it hides whatever comes next. Wrapping the call in try/finally restores the writer on both paths. On the normal path the order of calls is the same as today. After each region is added I note its index and the stretch it covers, computed from `path.Length * k / CullRegions` and `(k + 1)`, the same expressions that build the range. On a path of length 400, region 1 reports 100.0 to 200.0.

`Turning` sets `SteerScale = 1 / (1 - angularDrag * Time.fixedDeltaTime)`, and its comment says the product must stay below 1. At 12.5 and 24 with a step of 0.02 the products are 0.25 and 0.48, giving about 1.33 and 1.92. If the fixed step grows, or a model is given a higher drag, the product can reach 1 and the scale becomes infinite, or pass 1 and the scale turns negative. I compute the product once into a float, warn with the car's name, the drag and the step when it is 1 or more, and divide as before. The value assigned is bit-for-bit the same, because the expression is the same float arithmetic. I update the comment so it says the breach is now reported.

I considered `Debug.Log` and its warning counterpart instead of the console. Their availability and routing in this engine would have to be checked, and they would not escape the console silencing any better than standard error does, so the standard library is the safer choice. I also chose to warn and then let the existing failure happen, rather than return early or substitute defaults. Skipping a bad extra or a missing handler would change what gets built and what callers see, and the task is to explain failures, not to absorb them.

Tests should pin down that `ZoneFraction` still returns −0.02 for an unknown name and 0.05 for "drift_zone". They should check that an unregistered track name still throws `KeyNotFoundException`. They should check that the console's standard output writer is the original one after `TrackBehaviours` returns, and ideally after a bake that throws. Capturing standard error during a build of "oval" would confirm that a zone note appears for each of the nine zones and one note for each of the four cull regions. The same capture would show whether the wall warning appears, depending on how that track's walls are parented. The career set-back note should show slot 8 moved by the expected offset when career1 exists.

@@ -24,8 +24,29 @@
 	public static float ZoneFraction(string name)
 	{
 		// Zone n sits at 5% plus 7% per index, so index 8 lands at 61%. An unknown name gives
-		// index -1, which is -2%.
-		return 0.05f + 0.07f * System.Array.FindIndex(Zones, z => z[0] == name);
+		// index -1, which is -2%, and is reported.
+		int index = System.Array.FindIndex(Zones, z => z[0] == name);
+		if (index < 0)
+		{
+			Warn("ZoneFraction: no zone named '" + name + "'; index -1 places it at -2% of the path");
+		}
+		return 0.05f + 0.07f * index;
+	}
+
+	// Track-building diagnostics go to standard error, so the console silencing around the cull bake cannot hide them.
+	static void Warn(string message)
+	{
+		System.Console.Error.WriteLine("[Tracks] warning: " + message);
+	}
+
+	static void Note(string message)
+	{
+		System.Console.Error.WriteLine("[Tracks] " + message);
+	}
+
+	static string Describe(Vector3 v)
+	{
+		return "(" + v.x.ToString("F2", CultureInfo.InvariantCulture) + ", " + v.y.ToString("F2", CultureInfo.InvariantCulture) + ", " + v.z.ToString("F2", CultureInfo.InvariantCulture) + ")";
 	}
 
 	// Names some scripts look for besides the track marker, and the numbered grid slots' scripts ("slot:script", then the x, z
@@ -51,7 +72,11 @@
 			// Slots are named 1 to n, the 1-based numbers the extras below use.
 			slots[i].name = (i + 1).ToString();
 		}
-		// name must be a key of TrackExtras, or the lookup throws.
+		// name must be a key of TrackExtras, or the lookup throws; the missing name is reported first.
+		if (!TrackExtras.ContainsKey(name))
+		{
+			Warn("track '" + name + "' has no extras entry; known tracks: " + string.Join(", ", TrackExtras.Keys.ToArray()));
+		}
 		foreach (string extra in TrackExtras[name])
 		{
 			string[] s = extra.Split(':');
@@ -63,25 +88,39 @@
 			}
 			else
 			{
-				Transform slot = slots[int.Parse(s[0]) - 1];
+				int number = int.Parse(s[0]);
+				if (number < 1 || number > slots.Length)
+				{
+					Warn("extra '" + extra + "' on track '" + name + "' names slot " + number + ", but the grid has " + slots.Length + " slots");
+				}
+				Transform slot = slots[number - 1];
 				slot.gameObject.AddComponent(s[1]);
 				// The offset is in the slot's own frame and applies only when career1 already
 				// exists. "8:AMove8:0:101" sets slot 8 back 101 along its forward axis.
 				// InvariantCulture keeps the decimal point valid under any locale.
-				slot.position -= s.Length > 2 && GameObject.Find("career1") != null ? slot.rotation * new Vector3(float.Parse(s[2], CultureInfo.InvariantCulture), 0, float.Parse(s[3], CultureInfo.InvariantCulture)) : Vector3.zero;
+				bool setBack = s.Length > 2 && GameObject.Find("career1") != null;
+				Vector3 before = slot.position;
+				slot.position -= setBack ? slot.rotation * new Vector3(float.Parse(s[2], CultureInfo.InvariantCulture), 0, float.Parse(s[3], CultureInfo.InvariantCulture)) : Vector3.zero;
+				Note("slot " + number + " on track '" + name + "' gets " + s[1] + (setBack ? ", set back from " + Describe(before) + " to " + Describe(slot.position) : ""));
 			}
 		}
 		foreach (string swap in new[] { "CarSwap12", "CarSwap15", "CarSwap19" })
 		{
 			root.AddComponent(swap);
 		}
+		int walls = 0;
 		foreach (Transform t in root.transform)
 		{
-			// Only direct children of the track are checked.
+			// Only direct children of the track are checked; a track with none is reported, as nested walls are missed.
 			if (t.gameObject.layer == WallLayer)
 			{
 				t.gameObject.AddComponent<WallColliderIfHardCar>();
-			}
+				walls++;
+			}
+		}
+		if (walls == 0)
+		{
+			Warn("track '" + name + "' has no direct child on the wall layer; no WallColliderIfHardCar was added");
 		}
 		foreach (string[] z in Zones)
 		{
@@ -96,8 +135,14 @@
 			{
 				zone.AddComponent(z[2]);
 			}
-		}
-		CullScenery(root.GetComponent<CullHandler>(), path, root.transform);
+			Note("zone " + z[0] + " (tag " + z[1] + ") at " + Describe(zone.transform.position));
+		}
+		CullHandler cull = root.GetComponent<CullHandler>();
+		if (cull == null)
+		{
+			Warn("track '" + name + "' has no CullHandler; its scenery cannot be culled");
+		}
+		CullScenery(cull, path, root.transform);
 	}
 
 	// Scenery beside the track, switched on only while the player is in a region (a stretch of the path) that holds it.
@@ -127,10 +172,18 @@
 			// The editor's bake: the stretch's bounds, -5..20 high; its log (a line a step) went to the editor's console.
 			System.IO.TextWriter console = System.Console.Out;
 			System.Console.SetOut(System.IO.TextWriter.Null);
-			region.CalculateBounds(-5, 20, cull.padding);
-			System.Console.SetOut(console);
+			try
+			{
+				region.CalculateBounds(-5, 20, cull.padding);
+			}
+			finally
+			{
+				// Restored even if the bake throws, so later output is not lost.
+				System.Console.SetOut(console);
+			}
 			region.FindMeshes(cull.cullableMeshes);
 			cull.regions.Add(region);
+			Note("cull region " + k + " covers " + (path.Length * k / CullRegions).ToString("F1", CultureInfo.InvariantCulture) + " to " + (path.Length * (k + 1) / CullRegions).ToString("F1", CultureInfo.InvariantCulture) + " of the path");
 		}
 	}
 
@@ -185,8 +238,13 @@
 		car.GetComponent<Rigidbody>().angularDrag = angularDrag;
 		// Drag 12.5 at a fixedDeltaTime of 0.02 gives 1 / 0.75, about 1.33, and drag 24 gives
 		// about 1.92. The product of drag and step must stay below 1 for the scale to stay
-		// positive.
-		car.GetComponent<CarV3>().SteerScale = 1 / (1 - angularDrag * Time.fixedDeltaTime);
+		// positive; a product of 1 or more is reported.
+		float step = angularDrag * Time.fixedDeltaTime;
+		if (step >= 1)
+		{
+			Warn(car.name + ": angular drag " + angularDrag.ToString(CultureInfo.InvariantCulture) + " at a fixed step of " + Time.fixedDeltaTime.ToString(CultureInfo.InvariantCulture) + " leaves no positive steer scale");
+		}
+		car.GetComponent<CarV3>().SteerScale = 1 / (1 - step);
 	}
 
 	// The career race's marker, which the tracks' grid and HUD scripts look for.
